UIHelper.FindChild cannot find a named element that sits inside another element of the requested type. If the outer element has a different name, its whole subtree is skipped and the search can return null although the element exists. This matters when looking for nested panels or controls through a base type. Callers should be able to ask for those subtrees to be searched too, while existing calls keep today's results.

FindChild<T> handles each visual child in one of three ways. If the child is not a T, the method calls itself on that child. If the child is a T and childName is set, it only compares frameworkElement.Name with childName, and when the names differ the loop moves to the next sibling. The comment above the branch says this openly: a T with the wrong name is skipped along with its whole subtree. The result is a null that looks like "no such element", although the element may be one level below.

This hurts most when T is a broad type. Take a parent whose only child is a Grid named "Outer", which directly contains a StackPanel named "Inner". FindChild<Panel>(parent, "Inner") sees that the Grid is a Panel, finds that "Outer" is not "Inner", and returns null. FindChild<StackPanel>(parent, "Inner") succeeds today, because the Grid is then not a T and is searched recursively. So the same tree and the same name give different answers depending on how general T is.

I could simply always descend into a mismatched T, but that can change which element an existing call gets. Suppose a mismatched T contains a T named "Inner", and a later sibling is also named "Inner". Today the sibling is returned, whereas a full depth-first search would return the nested one. ProcessForceGant.xaml.cs looks up a TextBox named "UserNameTbx" this way, and DataGridColumnsBehavior looks up a CheckBox by controlName, so I want their results to stay as they are. An optional parameter, searchInsideMismatches, with false as its default, lets those two-argument calls compile unchanged and follow the same path as before.

The flag has to be passed on in both recursive calls. If the branch for children that are not a T dropped it, the option would stop working below the first Border or presenter, which would be a confusing half-feature. In the named branch, the name check stays first, so an outer match still wins over a nested one. Only after a mismatch does the method search the child's subtree, and it breaks as soon as something is found, so a later sibling cannot overwrite the result. With the flag set, the "Outer"/"Inner" example returns the StackPanel. When childName is null or empty, the first T is accepted whatever its name is, so there is no mismatch and the flag has no effect. The documentation should say so, and the comment about skipped subtrees has to mention the option.

Tests should pin down the Grid and StackPanel tree with the flag off (null) and on ("Inner"), and the same tree with a Border around the Grid, to prove that the flag travels through a child that is not a T. The tree with the nested element and the later sibling deserves a case as well: the sibling by default, the nested element with the flag. These tests create WPF elements, so they need an STA thread.

@@ -80,9 +80,17 @@
         /// <summary>
         /// Depth-first search for the first child of type T whose Name equals childName, or the
         /// first of type T at all when childName is null or empty; returns null when nothing
-        /// matches.
+        /// matches. By default a child of type T with another name is skipped together with its
+        /// subtree; see searchInsideMismatches.
         /// </summary>
-        public static T FindChild<T>(DependencyObject parent, string childName)
+        /// <param name="parent">Element whose visual descendants are searched; it is not tested itself.</param>
+        /// <param name="childName">Name to look for, or null or empty to accept any name.</param>
+        /// <param name="searchInsideMismatches">
+        /// True to search also below children of type T whose name does not match, so that a T nested
+        /// in another T can be found. A nested match is then returned before one in a later sibling.
+        /// Has no effect when childName is null or empty.
+        /// </param>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchInsideMismatches = false)
    where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
@@ -96,12 +104,12 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 T childType = child as T;
-                // Only children not of type T are searched recursively; a T whose name does not
-                // match is skipped along with its whole subtree.
+                // Children not of type T are always searched recursively; a T whose name does not
+                // match is skipped along with its whole subtree unless searchInsideMismatches is set.
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchInsideMismatches);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
@@ -116,6 +124,15 @@
                         foundChild = (T)child;
                         break;
                     }
+
+                    // The child itself does not match, but a T nested below it still can.
+                    if (searchInsideMismatches)
+                    {
+                        foundChild = FindChild<T>(child, childName, searchInsideMismatches);
+
+                        // Stop here so that a later sibling does not overwrite the nested match.
+                        if (foundChild != null) break;
+                    }
                 }
                 else
                 {
